Several runtime tests wait a fixed number of frames or taps for something to happen, then carry on whether or not it did. A spell book that never opens, a level that never ends or a lose screen that never finishes only shows up at some later check, or not at all. The burning test would also pass if the fire went out on its first frame, and the award test if the award opened without a tap. Each wait should fail on the spot, saying what never came, and the burning and award tests should prove the timing they describe.

The runtime tests drive the level frame by frame, so they wait for things inside loops with an upper bound. The bound is right, because a broken level must not hang the run. What is missing is any distinction between the two ways out of such a loop: the awaited moment came, or the count ran out. After either one, the code continues as if the moment had come.

`TapIntoPlay` shows it best. It taps up to 100 times while the spell book is not in `NMenuUI.MenuState.Update`, then calls `book().Exit()` and checks `GameProgress.isGamePlaying`. If the dialogue never lets the book in, `i` reaches 100, the loop ends and `Exit()` is called on a book that never opened. If that call still starts the game, the test goes on with its premise broken. If it does not, the failure is a bare false on `isGamePlaying`, which points at the wrong thing.

The wait for `GameToken.Ending` in the lose-and-replay test has the same shape: 100 taps at most, then `OnReplay` is sent regardless. Since `SendMessage` calls the handler directly, it probably bypasses whatever would stop a player from replaying too early. Both loops press, step, release and step in the same way, so I want one tapping helper that takes the condition and a short name for the moment, and asserts the condition after the loop. Putting an assertion after each copy would also work, but it keeps two identical loops that can drift apart, and the next wait would be copied without its check.

The helper must leave the frame time alone. `TapIntoPlay` sets it to 0.1 before tapping, while the lose screen wait keeps whatever step the test is already using, and I do not want to change the pace of that part. The bound stays at 100 taps and the condition is still checked before each press, so a run in which the moment arrives takes exactly the same frames as now. Passing the condition as a delegate also keeps `book()` evaluated on every turn, which matters because the replay probably builds a new book.

`DestroyUntilTheLevelEnds` has two gaps. After 400 steps it returns even when `isFinished` is still false, and the reader of a failure cannot tell an endless level from a lost one. It also returns at once, without a single blow, if the level is already finished when it is called. For the replayed level that second case matters: a finish flag carried over from the lost game would skip the whole fight. I check that the level is open before the loop and finished after it, each with its own message. Whether it was won remains a separate question for the callers.

The burning test claims the state lasts the spell's duration, but it only looks after the end. The duration is 3 seconds and a frame is 0.1, so 35 frames is 3.5 seconds. A state that ends on the first frame gives the same result as a correct one: `Contains<BurningState>()` is false at 3.5 seconds and the test passes. The check on `burning.time` pins the configured value, not the time actually burned.

I split those frames into 25 and 10. At 2.5 seconds the state must still be there, and at 3.5 it must be gone. With a state that ends on its first frame, the new check fails at 2.5 seconds. With a correct one, both checks pass. I prefer half a second of margin on either side to testing at frame 30, where accumulated float steps of 0.1 could land just above or below 3. The total stays at 35 frames.

In the special level test, the comment says that a tap leaves the banner for the award, yet the award's state is read only after the tap. An award that opened by itself during the 40 settling frames would pass as well. Checking before the touch that its state is not `Update` makes the tap the cause. I leave the touch held for the following 20 frames as it is, because the payout is checked at the end of them and I do not want to shift its timing.

The lose part needs the same kind of premise. I check that the game is not finished just before `Lose()`, and that it does not count as a win once the Ending token is there. Without these, the test's name promises a lost level that nothing verifies before the replay. I assume `Lose()` never sets `isWin`, which the name strongly suggests but which still has to be confirmed by running the test.

None of this loosens anything: every present assertion stays, and the new ones sit at the points where the tests already rely on the fact. What should be pinned down is the failure side too. Making the helper's condition always false should fail after 100 taps with the name of the awaited moment, and shortening the burn below 2.5 seconds should fail the middle check.

@@ -99,28 +99,42 @@
         }
 
         /// <summary>
-        /// The player taps through the start dialogue (a press, then its release is a click); the
-        /// spell book slides in and its start button closes it: the level plays.
+        /// The player taps (a press, then its release is a click) until the awaited moment comes.
+        /// A moment that never comes fails here, by its name, and not at some later check. The
+        /// frame time is the caller's.
         /// </summary>
-        private static void TapIntoPlay(System.Func<NRuntimeSpellBook> book)
-        {
-            EngineHost.frameTime = 0.1f;
-            for (int i = 0; i < 100 && book().state != NMenuUI.MenuState.Update; i++)
+        private static void TapUntil(System.Func<bool> reached, string moment)
+        {
+            for (int i = 0; i < 100 && !reached(); i++)
             {
                 EngineHost.SetTouches(new Touch());
                 EngineHost.Step();
                 EngineHost.SetTouches();
                 EngineHost.Step();
             }
+            Assert.True(reached(), "The player's taps never led to " + moment + ".");
+        }
+
+        /// <summary>
+        /// The player taps through the start dialogue; the spell book slides in and its start
+        /// button closes it: the level plays.
+        /// </summary>
+        private static void TapIntoPlay(System.Func<NRuntimeSpellBook> book)
+        {
+            EngineHost.frameTime = 0.1f;
+            TapUntil(() => book().state == NMenuUI.MenuState.Update, "the open spell book");
             book().Exit();
             Assert.True(GameProgress.isGamePlaying);
         }
 
         /// <summary>
         /// The player destroys each floor and balloon as it comes, until the level decides its end.
+        /// A level that is over before the first blow, or that never ends, fails here; whether it
+        /// is won is the caller's check.
         /// </summary>
         private static void DestroyUntilTheLevelEnds()
         {
+            Assert.False(BaseGame.runtimeGame.gameFinishUI.isFinished, "The level is over before the player's first blow.");
             EngineHost.frameTime = 0.5f;
             for (int i = 0; i < 400 && !BaseGame.runtimeGame.gameFinishUI.isFinished; i++)
             {
@@ -128,6 +142,7 @@
                 BaseGame.runtimeGame.towerCollection.DoAll(t => t.Hit(null, 1000f) && false);
                 BaseGame.runtimeGame.balloonCollection.DoAll(b => b.Hit(null, 1000f) && false);
             }
+            Assert.True(BaseGame.runtimeGame.gameFinishUI.isFinished, "The level never decided its end.");
         }
 
         [Fact]
@@ -279,7 +294,10 @@
             Assert.Equal(3f, burning.time);
 
             EngineHost.frameTime = 0.1f;
-            EngineHost.Run(35);
+            // Half a second short of its duration it still burns; half a second past it, no more.
+            EngineHost.Run(25);
+            Assert.True(tower.actorStatement.Contains<BurningState>());
+            EngineHost.Run(10);
             Assert.False(tower.actorStatement.Contains<BurningState>());
         }
 
@@ -318,6 +336,8 @@
             int money = GameManager.IN.player.money;
             EngineHost.frameTime = 0.1f;
             EngineHost.Run(40);
+            // The award waits for the tap: it does not open by itself.
+            Assert.NotEqual(NMenuUI.MenuState.Update, award.state);
             EngineHost.SetTouches(new Touch());
             EngineHost.Run(20);
             Assert.Equal(NMenuUI.MenuState.Update, award.state);
@@ -376,15 +396,11 @@
 
             // The sky town is reached during the scroll: the lose screen pauses the game clock and
             // has its line out as the scroll ends; the player taps through it and replays.
+            Assert.False(m_game.gameFinishUI.isFinished);
             m_game.Lose();
             EngineHost.Run(Scene.Frames(2f));
-            for (int i = 0; i < 100 && !Singleton<UIToken>.IN.HasToken(GameToken.Ending); i++)
-            {
-                EngineHost.SetTouches(new Touch());
-                EngineHost.Step();
-                EngineHost.SetTouches();
-                EngineHost.Step();
-            }
+            TapUntil(() => Singleton<UIToken>.IN.HasToken(GameToken.Ending), "the lose screen's Ending token");
+            Assert.False(m_game.gameFinishUI.isWin);
             lose.SendMessage("OnReplay", lose.replayButton.gameObject);
             EngineHost.Run(30);
             Assert.NotSame(m_game, BaseGame.runtimeGame);
